An interaction id message with a missing part can do damage before anyone notices. If the wire id was never set, this is only discovered after the type has gone into the writer, leaving half an id there. A null or empty interaction type passes as set, although it names no interaction. If reading fails between the two values, the message keeps a new type beside its old wire id. Incomplete ids should be caught before any of their data is written, and a failed read should leave the previous id intact. The wire format must stay the same.

This message is an identity made of two values, a type string and a UInt32 wire id, and neither is useful without the other. The present code handles them as two independent steps in both directions. SendTo checks the type, writes the type, checks the wire id, writes the wire id. ReadFrom reads the type and stores it, then reads the wire id and stores it. As long as nothing goes wrong that is fine, but each failure in the middle leaves something half done.

Take SendTo first, with InteractionType set to "Call" and WireId never assigned. The first AssertFieldSetBeforeWriting passes, "Call" goes into the writer, and only then does the second one look at _InternalUseOnlyHasSetWireId and find it false. I expect that assertion to throw, going by its name and use, though its body still has to be checked. If it does, the caller gets an error, but the writer already holds a string with no id behind it. Anything that carries on with that writer produces a stream the other side misreads. With both assertions ahead of the first Write, the same message fails with nothing written by this method.

The second gap is in the InteractionType setter. It sets _InternalUseOnlyHasSetInteractionType to true whatever the value is, so the flag records that an assignment happened, not that there is a type. With InteractionType = "" and WireId = 42, both assertions pass today and the writer receives an empty string and 42. That identifies nothing, and the fault surfaces far from the code that caused it. For null the assertion passes as well and the null goes to writer.Write, whose handling of it I would have to look up. Deriving the flag from !string.IsNullOrEmpty(value) makes the existing assertion catch both cases, under the field name "InteractionType" that it already reports.

I considered throwing an ArgumentException from the setter instead, which would point at the faulty assignment more directly. The trouble is that ReadFrom assigns through the same property. A message arriving with an empty type would then start failing on receipt, which is a different and harsher behaviour than anyone asks for here. With the flag, such a message is still read and its values can still be inspected; it just does not count as complete if someone tries to write it out again. The flag also follows later assignments, so replacing "Call" with null clears it.

I stop at null and empty. A type made only of spaces is odd, but nothing in this class defines which type names are legal, and I do not want to invent a rule. The same reasoning applies to the wire id: zero may look suspicious, yet nothing here says it is invalid, so every assigned UInt32 keeps counting as set. I want that written down next to the flag, because once the two flags mean slightly different things a reader will wonder whether zero was simply forgotten.

On the reading side the problem is a message object that already holds values. Say it has "Chat" and 7, and the incoming data supplies "Call" but ends before the wire id. Today the type is stored as soon as it is read, so if ReadUInt32 then throws, the object says "Call" with 7, a pair that neither side ever meant. If both values are read into locals first and stored only afterwards, the object still says "Chat" and 7. For a fresh object the effect is similar: its type does not appear to be set by a read that never finished.

The wire format does not move. The type string is still written first and the UInt32 second, and ReadFrom consumes them in that order. For any message with a non-empty type and an assigned wire id, the same two Write calls happen with the same values, and SendTo still ends by returning true. The comment about subclasses depending on the order remains true and stays beside the writes it describes.

InteractionContent derives from this class and calls the base SendTo and ReadFrom, so it gets the new behaviour for these two fields without any change. There is a limit, though: whatever it checks or reads for its own fields presumably happens after the base call, so a failure there can still come with the type and wire id already written or stored. Solving that would need some hook for subclasses to check their fields early, which is more machinery than two fields justify.

The one difference a caller can notice on valid-looking code is that sending with an empty type is now refused where it used to go through. I consider that a mistake worth exposing, but the places that set InteractionType should be searched for any that leave it empty on purpose.

Tests should pin down that a message with "Call" and no wire id leaves the writer untouched, that null and "" are both refused when writing, and that assigning "" after "Call" is refused too. A wire id of 0 must still be written. For reading, an object holding "Chat" and 7 should keep both when the input ends after the string, and a complete "Call" and 42 should come back unchanged after a round trip.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// This message identifies an interaction by its type and wire id.
 	/// </summary>
+	/// <remarks>
+	/// Both parts are needed to identify an interaction. A null or empty type names no
+	/// interaction, so it is treated like a type that was never set when the message is
+	/// written. Both fields are checked before the first one is written, and both are
+	/// read before either one is stored.
+	/// </remarks>
 	internal class TypedInteractionId : Message
 	{
 	    #region Fields
@@ -20,6 +26,10 @@
 		/// <summary>
 		/// Internal use only! Helps to make sure the message was built and serialized correctly.
 		/// </summary>
+		/// <remarks>
+		/// This is only true while the interaction type is neither null nor empty. Assigning
+		/// such a value after a usable one clears it again.
+		/// </remarks>
 		protected bool _InternalUseOnlyHasSetInteractionType;
 
 		/// <summary>
@@ -29,6 +39,10 @@
 		/// <summary>
 		/// Internal use only! Helps to make sure the message was built and serialized correctly.
 		/// </summary>
+		/// <remarks>
+		/// Every assigned value counts as set, zero included. Only a wire id that was never
+		/// assigned is treated as missing.
+		/// </remarks>
 		protected bool _InternalUseOnlyHasSetWireId;
 
         #endregion
@@ -44,7 +58,9 @@
 			set
 			{
 				_InteractionType = value;
-				_InternalUseOnlyHasSetInteractionType = true;
+				// Do not throw here: ReadFrom uses this setter too, and a received message must
+				// stay readable. An unusable type is caught when the message is written.
+				_InternalUseOnlyHasSetInteractionType = !string.IsNullOrEmpty(value);
 			}
 		}
 
@@ -67,13 +83,20 @@
 		/// <summary>
 		/// This method writes this message to a NotifierWriter.
 		/// </summary>
+		/// <remarks>
+		/// The interaction type must not be null or empty, and the wire id must have been
+		/// assigned. Both are checked before anything is written.
+		/// </remarks>
 		public override bool SendTo(Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
 		{
+            // Check both fields before writing the first one. Otherwise a missing wire id would
+            // only be noticed with the type string already in the writer.
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetInteractionType, "InteractionType");
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWireId, "WireId");
+
             // The order is type string, then wire id. Subclasses append their own fields after
             // these, so this order must not change.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetInteractionType, "InteractionType");
 			writer.Write(InteractionType);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWireId, "WireId");
 			writer.Write(WireId);
 
 			return true;
@@ -82,11 +105,21 @@
 		/// <summary>
 		/// This method reads this message from a NotifierReader.
 		/// </summary>
+		/// <remarks>
+		/// If reading either value fails, the interaction type and wire id that this message
+		/// held before are kept. An empty type is accepted here, but such a message does not
+		/// count as complete when it is written again.
+		/// </remarks>
 		public override Message ReadFrom(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
 			// The order must match SendTo exactly: the type string first, then the UInt32 wire id.
-			InteractionType = reader.ReadString();
-			WireId = reader.ReadUInt32();
+			string interactionType = reader.ReadString();
+			UInt32 wireId = reader.ReadUInt32();
+
+			// Store the values only after both were read, so that a failure in between cannot
+			// combine a new type with an old wire id.
+			InteractionType = interactionType;
+			WireId = wireId;
 
 			return this;
 		}
